A custom page with many tabs gives no way to return to the tab you were just on. After jumping from one tab to a distant one to compare something, you have to find the earlier tab in the strip again by eye. The page should remember the order in which tabs were visited and let the user walk it like a browser: Alt+Left or the mouse back button returns to the previous tab, Alt+Right or the mouse forward button goes the other way. Closed tabs must be skipped, and restoring the saved layout must not count as visiting.

The page already reacts to every change of tab. OnSelectionChanged reads MainTab.SelectedItem into selectedTab and builds the tab's content if it is still null. What it does not do is remember where the user came from in a form that can be walked. The only memory of an earlier tab is _selectedDragTab, and its summary says what it is for: the last tab reported as a user action. One reference that serves reporting cannot answer "which tab was I on before this one, and before that".

I first consider reusing _selectedDragTab as the current position in a history. That would tie two different ideas together. The header comment says switches are pushed as user actions while the page is visible, so the reported tab can lag behind the tab that is really selected if the selection moves while the page is hidden. A history has to follow the true selection, otherwise going back lands on the wrong tab. So I keep a separate _visitedTab, and leave the reporting field and its meaning alone.

For the history itself I use two lists treated as stacks, _backTabs and _forwardTabs, with _visitedTab between them. The obvious alternative is one list with an index. It works until tabs get closed: taking entries out of the middle means correcting the index each time, and that is easy to get wrong. With two stacks, dropping dead entries from either one needs no other bookkeeping.

Recording sits in OnSelectionChanged, right after selectedTab is read and before the content check. I want it ahead of the content creation so that the position is already right if building a widget container fails. RecordTabVisit ignores a null selection and ignores the tab that is already current. The second test matters for more than tidiness: a tab control nested inside a tab can probably raise the same event up to this handler, but MainTab.SelectedItem has not moved then, so nothing is recorded.

That same test removes the need for a "currently navigating" flag. StepTabHistory sets _visitedTab to the target before it assigns MainTab.SelectedItem. When the assignment raises the selection event, RecordTabVisit sees the tab it already knows and returns, so neither stack is disturbed. A flag would have to be cleared on every path, including the one where building the content throws. Ordering two assignments is simpler and has no such state to leave behind.

Take three tabs A, B and C, opened in that order after the layout is restored with A selected. Today Alt+Left on C does nothing on this page, because nothing here listens for it. With the new code _backTabs holds A and B, and _visitedTab is C. Alt+Left takes B off the end, puts C on _forwardTabs and selects B. A second Alt+Left selects A and leaves _forwardTabs as C, B, so Alt+Right returns to B. If the user clicks a fourth tab D while on A instead, _forwardTabs is cleared and _backTabs holds just A, which is how a browser behaves.

Closing tabs is the case that needs the most care. Suppose the user goes A, B, A and then closes B from the strip. _backTabs is A, B with A current. The first Alt+Left must not select B, which is no longer in MainTab.Items, and must not spend itself on A either, since that would look like a dead key press. So the loop in StepTabHistory throws away both kinds of entry and carries on until it finds a tab that would really change the selection. Here it finds none, empties the list and returns false.

Closed tabs also raise a question of lifetime. An entry in the history is a strong reference to a tab item, and through its Content to a whole widget container. RecordTabVisit therefore removes entries that have left MainTab.Items on each new visit, and TabHistoryLimit caps the back list at 50. Steps only move entries from one list to the other, so the two together stay within that cap. A closed tab may linger in _forwardTabs until the next fresh visit clears it, which I accept because it is bounded.

The start of the page's life needs its own handling. InitLayout calls MainTab.Init(), which probably restores the saved tabs and may select one or more of them along the way. If the selection handler is already attached by then, those moves would look like visits, and the first Alt+Left would take the user to a tab they never opened. ResetTabHistory runs straight after Init, empties both lists and takes whatever tab is selected as the starting point. It also covers the opposite case, where the handler is not attached yet and the first tab would never have been noted.

For input I look at WPF's own NavigationCommands.BrowseBack and BrowseForward. They fit in name, but they bring their own set of default gestures, and on a page full of widgets I want exactly the ones the task asks for and nothing else. Two small handlers make that explicit. OnHistoryKeyDown has to look at SystemKey, because with Alt held WPF reports Key.System in Key. It also demands that Alt is the only modifier, so Ctrl+Alt+Left or Shift+Alt+Left stay free. OnHistoryMouseDown maps XButton1 to back and XButton2 to forward.

I attach these to the bubbling KeyDown and MouseDown events, not the preview ones. A widget inside a tab that has its own use for Alt+Left sees the event first, and if it marks it handled the page never acts. Previewing would take the gesture away from every widget, and that could break something that works today. In the other direction, the handlers set Handled to the result of the step, so when there is nowhere to go the event continues to whatever hosts the page.

Going back is an ordinary change of selection, so everything hanging off the selection handler applies to it as to a click. A tab whose content has not been built yet still gets it on selection, and a step is a switch to a different tab like any other, so I expect it to be pushed as a user action too. I think that is right: the user did switch tabs, and the report should not depend on whether they used the strip or the keyboard. I add no special wording for it.

One thing to check by hand is keyboard focus after a step. KeyDown only reaches the page while focus is somewhere inside it, and repeated Alt+Left depends on focus staying there when the old content is swapped out. The stock WPF tab control moves focus to the newly selected tab in that situation, and I expect the same of MainTab, but the control is a custom one, so pressing the shortcut twice in a row is worth trying. The mouse buttons do not depend on focus.

A test should pin the sequence rather than the internals: visit A, B, C, step back twice, step forward once, and expect B. A second should visit D after a step back and expect forward to do nothing. A third should close a visited tab and expect back to pass over it, including the A, B, A case where no step is left and the event stays unhandled. A last one should confirm that right after InitLayout neither direction moves. The header comment and the summary on MainTab describe what the selection drives, so both need a mention of the history.

@@ -4,11 +4,15 @@
  * widget container keyed by the tab's QuoteName with ClawEntryPrefix cut off. While the page is
  * visible, each switch to a different tab is also pushed to the client context manager as a user
  * action. InitLayout initialises the page and MainTab, subscribes to debug-window events and turns
- * off reset on every saved tab.
+ * off reset on every saved tab. The page also remembers the order in which tabs were visited:
+ * Alt+Left and the mouse back button return to the previous tab, Alt+Right and the mouse forward
+ * button go the other way.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Weldalio.Api.Quotes;
 using Weldalio.Common;
 using Weldalio.Core;
@@ -42,7 +46,8 @@
         public string ClawPageName { get; set; }
 
         /// <summary>
-        /// Tab control whose selected item drives lazy content creation and action reporting.
+        /// Tab control whose selected item drives lazy content creation, action reporting and the
+        /// visit history.
         /// </summary>
         public SetableDragControl MainTab { get; set; }
 
@@ -61,6 +66,23 @@
         /// tab pushes nothing.
         /// </summary>
         DragTabItem _selectedDragTab;
+
+        /// <summary>
+        /// Most visits kept for going back; the oldest one is dropped first.
+        /// </summary>
+        private const int TabHistoryLimit = 50;
+
+        /// <summary>
+        /// Tabs visited before and after the current one; the nearest is last in each list.
+        /// </summary>
+        private readonly List<SaveableDragTabItem> _backTabs = new List<SaveableDragTabItem>();
+        private readonly List<SaveableDragTabItem> _forwardTabs = new List<SaveableDragTabItem>();
+
+        /// <summary>
+        /// Current position in the visit history. Unlike the reported tab it also follows
+        /// switches made while the page is hidden.
+        /// </summary>
+        private SaveableDragTabItem _visitedTab;
         #endregion
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -72,6 +94,7 @@
                 return;
             }
             SaveableDragTabItem selectedTab = MainTab.SelectedItem as SaveableDragTabItem;
+            RecordTabVisit(selectedTab);
             // Content stays null until first selection, so a tab's container is only built when
             // the tab is shown.
             if (selectedTab != null && selectedTab.Content == null)
@@ -93,6 +116,61 @@
             }
         }
 
+        private void RecordTabVisit(SaveableDragTabItem selectedTab)
+        {
+            // A step through the history has already moved _visitedTab, so it ends here too.
+            if (selectedTab == null || selectedTab == _visitedTab)
+            {
+                return;
+            }
+
+            if (_visitedTab != null)
+            {
+                _backTabs.Add(_visitedTab);
+            }
+            _visitedTab = selectedTab;
+            _forwardTabs.Clear();
+
+            // Closed tabs are let go so the history does not keep their widgets alive.
+            _backTabs.RemoveAll(tab => !MainTab.Items.Contains(tab));
+            if (_backTabs.Count > TabHistoryLimit)
+            {
+                _backTabs.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest usable tab of source and puts the current one on destination.
+        /// Returns false when there is no tab to go to.
+        /// </summary>
+        private bool StepTabHistory(List<SaveableDragTabItem> source, List<SaveableDragTabItem> destination)
+        {
+            while (source.Count > 0)
+            {
+                SaveableDragTabItem target = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                // Closing a tab can leave the current tab next to itself in the history.
+                if (target == _visitedTab || !MainTab.Items.Contains(target))
+                {
+                    continue;
+                }
+
+                destination.Add(_visitedTab);
+                // Set before the selection changes, so the step is not recorded as a new visit.
+                _visitedTab = target;
+                MainTab.SelectedItem = target;
+                return true;
+            }
+            return false;
+        }
+
+        private void ResetTabHistory()
+        {
+            _backTabs.Clear();
+            _forwardTabs.Clear();
+            _visitedTab = MainTab.SelectedItem as SaveableDragTabItem;
+        }
+
         private void CreateTabItemContentByKey(SaveableDragTabItem dragTabItem)
         {
             if (dragTabItem.Content != null)
@@ -118,13 +196,48 @@
             return container;
         }
 
+        private void OnHistoryKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            if (e.SystemKey == Key.Left)
+            {
+                e.Handled = StepTabHistory(_backTabs, _forwardTabs);
+            }
+            else if (e.SystemKey == Key.Right)
+            {
+                e.Handled = StepTabHistory(_forwardTabs, _backTabs);
+            }
+        }
+
+        private void OnHistoryMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = StepTabHistory(_backTabs, _forwardTabs);
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                e.Handled = StepTabHistory(_forwardTabs, _backTabs);
+            }
+        }
+
         private void InitLayout()
         {
             this.Init();
+            // Bubbling events, so a widget that uses the same gesture itself keeps it.
+            KeyDown += OnHistoryKeyDown;
+            MouseDown += OnHistoryMouseDown;
             // Debug-window events are delivered on the UI thread, so the handler may touch
             // controls directly.
             LumiWidgetContainer.Subscribe<LumiDebugWindowEvent>(AggregatorInstance.EventAggregator, ((IClawBasePage)this).OnLumiDebugWindowEvent, ThreadOption.UIThread);
             MainTab.Init();
+            // Selections made while the tabs are restored are not visits by the user.
+            ResetTabHistory();
             foreach (var item in MainTab.SaveableDragTabItems)
             {
                 item.ResetEnable = false;
